When an accessory goes away while a write is waiting for room in the output stream, the write never returns. The wait only reacts to space becoming available, so a stream that has ended, closed or failed leaves the calling thread blocked forever and the caller's buffer pinned. Such a write should fail with an IOException, whether the stream finishes during the wait or had already finished before it. The buffer must be released however the write ends. Writes on a healthy but slow stream should still wait as long as they need to.

The problem sits in `waitForOutputStreamSpace`, which `Write` calls at the start of every pass. When the output stream has no room, the method attaches a handler to `OnEvent` and blocks on `mre.WaitOne()` with no timeout. The handler calls `mre.Set()` for exactly one event, `NSStreamEvent.HasSpaceAvailable`. Every other event is dropped.

That is fine while the connection lives, because a full buffer drains sooner or later and the space event arrives. It is wrong once the accessory is unplugged or goes out of range. The stream then reports `EndEncountered` or `ErrorOccurred`, and a finished stream does not offer space again. The handler ignores both events, so nothing is left that could wake the thread.

Take a write of 20 bytes with `offset` 0, where the native stream accepts 12 bytes on the first pass. `remainingCount` becomes 8 and the loop goes back to the wait. If the accessory disconnects now, `HasSpaceAvailable()` returns false, the handler sees `EndEncountered` and does nothing, and `mre.WaitOne()` never returns. With the new handler the same event records that the stream has finished and sets `mre`. The waiting thread wakes and throws an `IOException` instead of trying to send the last 8 bytes.

There is a second route into the same hang. Suppose the stream is already at its end when `Write` is called with those 20 bytes. The end event was raised before this handler existed, and I should not expect it to be raised again for a late subscriber. Listening for more events is therefore not enough on its own. I also need to look at the stream's `Status` before blocking, and treat `AtEnd`, `Closed` and `Error` as finished.

The order of these checks matters. If I read `Status` first and attached the handler afterwards, the stream could end between the two steps and the event would be lost. So the handler goes on first, then I ask for space again, then I check the status, and only then do I block. Anything that happens before the status check shows up in `Status`, and anything after it reaches the handler. The present code already attaches before it repeats `HasSpaceAvailable()`, so this extends an order that is there today.

I leave `NotOpen` and `Opening` out of the finished states on purpose. A stream in one of those states may still become usable, and today a write issued at that point waits for the space event. Failing there would break a caller that starts writing slightly early. `Closed` is different, because a closed `NSStream` cannot be opened again, so waiting on it has no possible good outcome.

The obvious alternative is to honour `WriteTimeout` and pass a limit to `WaitOne`. I reject it because the comment on the timeout properties says they are accepted but ignored, and callers may set values that have never had any effect. A limit would also make a slow but healthy link fail, and it would report a disconnect only after the full delay. Reacting to the end and error events tells the two situations apart without guessing a duration. I add a sentence to that comment so that it says when a write gives up.

Throwing from the wait has a consequence in `Write`. The array is pinned with `GCHandle.Alloc`, and `arrayHandle.Free()` is called in two places: just before the exception for a negative result, and after the loop. An exception that leaves `waitForOutputStreamSpace` passes both of them, so the hang would turn into a pinned array that is never released. I put the loop inside `try` and free the handle in `finally`, which covers the normal end, the negative result and the new failure with a single call. The separate `Free` before the existing exception has to go, because freeing the same handle twice throws an `InvalidOperationException` that would hide the real error.

The event handler needs the same care. Today the `-=` line follows the wait directly, and an exception in between would leave the delegate attached to the session's output stream. I place the detach in a `finally` as well, so a failed write leaves no subscription behind. I do not dispose `mre`, because an event already being delivered on another thread could still call `Set()` on it after the detach.

`IOException` is the natural type, since `Write` already throws it when the native write returns a negative number. A caller that handles that failure will probably handle this one without changes. The message for the negative result stays as it is. The new message includes the stream's status, because knowing whether the stream was at its end, closed or in error helps when someone reads a log. The same message serves both routes, so a small helper builds the exception.

Threading deserves a short look. The event may arrive on another thread than the one that waits. The handler writes the `hasFinished` local before it calls `mre.Set()`, and the waiting thread reads it only after `WaitOne()` returns, so the wait handle provides the ordering and no lock is needed. If a space event and an end event arrive close together, the writer either sees the flag and throws, or goes on to the native write, where a negative result still throws.

A few cases keep their present behaviour. If `HasSpaceAvailable()` is true at the start of the wait method, no handler is attached and the status is not examined, so the usual path costs nothing extra. A native result of 0 still leads to another pass. A write with `count` 0 still goes through the wait once because of the `do` loop, which means that on a finished stream without space it now throws where it used to hang.

One assumption still has to be checked outside these lines. The events reach the handler only if the output stream is scheduled on a run loop that is not blocked by this wait. The existing space event depends on that too, so it probably holds already. The status check helps in any case when the stream has finished before the wait begins.

A test should use a fake session whose output stream reports no space. One case raises `EndEncountered` during the wait and another raises `ErrorOccurred`, and both must end in an `IOException`. A third starts with the status already at `AtEnd` and raises no event at all. A fourth raises `HasSpaceAvailable` after a delay and must complete with every byte written in order. It is also worth asserting that no handler remains attached to `OnEvent` after a failure, since a leaked one would otherwise go unnoticed.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Timeouts are accepted but ignored; reads and writes are driven by stream events instead.
+	/// A write waits for space as long as the output stream is usable and fails once it has finished.
 	/// </summary>
 	public override int ReadTimeout
 	{
@@ -84,6 +85,13 @@
 
 	public bool IsDataAvailable => this.availableInputStreamBytes > 0;
 
+	/// <summary>
+	/// Writes all requested bytes, blocking while the output stream has no space.
+	/// </summary>
+	/// <exception cref="IOException">
+	/// The output stream reported a write error, or it ended, closed or failed before it had space
+	/// for the remaining bytes. Some of the bytes may have been written already.
+	/// </exception>
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		ArraySegment<byte> arraySegment = new(buffer, offset, count);
@@ -95,26 +103,30 @@
 		IntPtr arrayOffsetPointer = Marshal.UnsafeAddrOfPinnedArrayElement(arraySegment.Array!, arraySegment.Offset);
 
 		int remainingCount = count;
-		do
-		{
-			this.waitForOutputStreamSpace();
-
-			// Each pass asks for the remaining count; the native stream may accept fewer bytes, so
-			// the pointer advances by what was actually written.
-			nint wellFormedChunk = buffer.Length < remainingCount ? buffer.Length : remainingCount;
-			int writtenByCount = (int)this.externalAccessorySession.OutputStream.Write(arrayOffsetPointer, (nuint)wellFormedChunk);
-			if (writtenByCount < 0)
+		try
+		{
+			do
 			{
-				arrayHandle.Free();
-				throw new IOException("The output stream reported a write error.");
-			}
-			remainingCount -= writtenByCount;
-			arrayOffsetPointer = new(arrayOffsetPointer.ToInt64() + writtenByCount);
-
-		} while (remainingCount > 0);
-
-		// Must run after the loop; the pin lasts for the whole write.
-		arrayHandle.Free();
+				this.waitForOutputStreamSpace();
+
+				// Each pass asks for the remaining count; the native stream may accept fewer bytes, so
+				// the pointer advances by what was actually written.
+				nint wellFormedChunk = buffer.Length < remainingCount ? buffer.Length : remainingCount;
+				int writtenByCount = (int)this.externalAccessorySession.OutputStream.Write(arrayOffsetPointer, (nuint)wellFormedChunk);
+				if (writtenByCount < 0)
+				{
+					throw new IOException("The output stream reported a write error.");
+				}
+				remainingCount -= writtenByCount;
+				arrayOffsetPointer = new(arrayOffsetPointer.ToInt64() + writtenByCount);
+
+			} while (remainingCount > 0);
+		}
+		finally
+		{
+			// The pin lasts for the whole write and is released on failure as well.
+			arrayHandle.Free();
+		}
 	}
 
 	private void waitForOutputStreamSpace()
@@ -125,24 +137,65 @@
 		while (!isOutputStreamInExpectedState)
 		{
 				var mre = new ManualResetEvent(false);
+				bool hasFinished = false;
 				EventHandler<NSStreamEventArgs>? outputStreamHandler = default;
 
 				outputStreamHandler = delegate(object? sender, NSStreamEventArgs args)
 				{
-					if (args.StreamEvent == NSStreamEvent.HasSpaceAvailable && sender is NSOutputStream)
-					{
+					if (sender is not NSOutputStream)
+					{
+						return;
+					}
+
+					switch (args.StreamEvent)
+					{
+						case NSStreamEvent.HasSpaceAvailable:
+							mre.Set();
+							break;
+						case NSStreamEvent.EndEncountered:
+						case NSStreamEvent.ErrorOccurred:
+							// A finished stream never offers space again, so the waiting thread must wake up now.
+							hasFinished = true;
+							mre.Set();
+							break;
+					}
+				};
+
+				this.externalAccessorySession.OutputStream.OnEvent += outputStreamHandler;
+				try
+				{
+					isOutputStreamInExpectedState = this.externalAccessorySession.OutputStream.HasSpaceAvailable();
+					if (!isOutputStreamInExpectedState)
+					{
+						// The stream may have finished before the handler was attached; no event would follow then.
+						if (this.isOutputStreamFinished())
+						{
+							throw this.createOutputStreamFinishedException();
+						}
+
+						// Blocks with no timeout until the output stream has space, ends or fails.
+						mre.WaitOne(); // Force the hard wait thread to block until the RunLoop thead is ready.
+						if (hasFinished)
+						{
+							throw this.createOutputStreamFinishedException();
+						}
+
 						isOutputStreamInExpectedState = true;
-
-						mre.Set();
-					}
-				};
-
-				this.externalAccessorySession.OutputStream.OnEvent += outputStreamHandler;
-				// Blocks with no timeout until the output stream raises HasSpaceAvailable, unless space is already available.
-				isOutputStreamInExpectedState = this.externalAccessorySession.OutputStream.HasSpaceAvailable() || mre.WaitOne(); // Force the hard wait thread to block until the RunLoop thead is ready.
-				this.externalAccessorySession.OutputStream.OnEvent -= outputStreamHandler;
+					}
+				}
+				finally
+				{
+					this.externalAccessorySession.OutputStream.OnEvent -= outputStreamHandler;
+				}
 			} // While the output stream is in not availabel state
 		}
+
+	// A stream that is not open yet may still become usable, so only the final states count.
+	private bool isOutputStreamFinished() =>
+		this.externalAccessorySession.OutputStream.Status is NSStreamStatus.AtEnd or NSStreamStatus.Closed or NSStreamStatus.Error;
+
+	private IOException createOutputStreamFinishedException() =>
+		new($"The output stream finished before all data was written (status {this.externalAccessorySession.OutputStream.Status}).");
 
 	#region IStream
 
